Explosion effects played through the emitting strategy do not match how their prefabs are authored. A burst set to repeat fires only once, and a particle system's start delay is ignored, so layered explosions lose their follow-up puffs and everything goes off too early. Each spawn should play every repeat that begins within the system's duration, and should wait out the start delay, with a fresh value per spawn where the delay is random. Bursts should come out in exact time order. Effects with single bursts and no delay must keep their present timing and counts.

The strategy never lets the particle systems run their own timeline. It reads their bursts once, turns them into a sorted schedule, and a coroutine emits each entry when its time has passed. Anything the schedule fails to copy from the prefab therefore never happens on screen, and the schedule copies very little: the burst's time, its maximum count and its minimum count.

Two authored settings get lost that way. A Burst also carries cycleCount and repeatInterval, which say how often it fires again and how far apart. The constructor adds exactly one entry per burst, so only the first firing survives. The system's startDelay is lost too: a burst's time is measured from the moment its system starts, yet the coroutine compares it directly with the seconds since the spawn.

Take a system with a duration of 1, a start delay of 0.5 and one burst at time 0 with three cycles 0.25 apart. At present the schedule holds a single entry at 0, so the effect fires once, immediately. What the author set up is three firings at 0.5, 0.75 and 1.0 seconds after the spawn, and those are the entries the new schedule holds.

I could drop the hand-made schedule and simply call Play on the copy. That does not suit this strategy, because one copy serves overlapping spawns at different positions, and a particle system has only one playback clock. Emitting by hand is what lets several spawns share the copy, so the right place for the missing timing is the schedule itself.

Repeats are fixed data, so I expand them when the schedule is built. Each firing becomes an ordinary entry and the emitting loop needs no notion of cycles. Tracking the remaining cycles inside the coroutine would need extra state for every burst of every spawn, and it would break the simple cursor that walks a sorted list.

A cycleCount of 0 means the burst repeats without end, so the expansion needs a bound. I use the system's duration: a repeat is added only while its time, before the delay, is below that duration. With the same burst set to repeat endlessly, the cycle times are 0, 0.25, 0.5 and 0.75. The next would be 1.0, which is not below 1, so four entries result. A looping system gets one pass through its duration, which keeps the coroutine finite.

The first firing is taken regardless of the duration. A burst placed past the end of its system is emitted today, and I have no reason to take it away. A repeat interval of zero or less also yields just the first firing, which matches present behaviour and avoids piling cycles onto one instant or looping forever on an endless burst.

The start delay can be one constant or a random value between two constants. For the constant case I add it to every entry of that system up front. For the random case the minimum goes in up front and the distance to the maximum is remembered per system. I check the curve's mode before trusting constantMin, since that value only means something when two constants are in use.

Random delays have to be rolled per spawn; rolling once in the constructor would freeze a single value for the life of the copy. All bursts of one system must share the same roll, or its repeats would drift apart, so each entry records the index of its system. If the example's delay ranges from 0.5 to 1.0 and a spawn rolls an extra 0.25, its entries land at 0.75, 1.0 and 1.25, still 0.25 apart.

Rolling can reorder bursts between systems, and the emitting loop stops at the first entry that is not yet due. A late entry ahead of an early one would hold the early one back, so a rolled list is sorted again. It is a separate list of copied entries, because several coroutines may be running at once and must not shift each other's times. When no system has a random delay, every spawn walks the shared list, with no allocation and no extra draw from the random generator.

The comparison needs attention as well. It scales the difference by 1000 and truncates, so bursts less than a millisecond apart count as equal. That is also not a consistent ordering: 0, 0.0006 and 0.0012 compare equal pairwise between neighbours, while the first and last differ. Rolled delays land on arbitrary fractions, which makes such gaps more likely, so I compare the float times directly. The only difference for existing effects is the order of bursts under a millisecond apart.

Inside the coroutine, the list has to be obtained once, before the loop, and used for the empty check, the cursor bound and the lookup alike. Asking for it again each frame would reroll the delays mid-effect. An effect without any bursts still runs the loop once and ends after a frame.

Callers construct the strategy with a manager, a prefab and a draw call cost, and none of that changes. What they notice is that affected effects last longer, so their coroutines stay running longer and the strategy probably holds its draw call cost until the last delayed firing has died out. That is the honest cost of the effect as authored. It still has to be checked that the prefabs used here do not also emit their bursts through their own playback, and that the project's Unity version exposes cycleCount and repeatInterval.

Tests should pin down the schedule first: a single burst at 0.1 with no delay gives one entry at 0.1 with its counts intact, the repeating example gives 0.5, 0.75 and 1.0, and the endless variant gives four entries. For random delays, a test should confirm that entries of one system keep their spacing, that every offset stays within the authored range, that the list is in time order, and that rolling for one spawn leaves the shared times untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays an effect from one copy of the prefab, instantiated under the manager, by emitting its
- * bursts by hand. The constructor gathers the bursts of all the copy's particle systems into one
- * time-sorted schedule. Each Spawn runs a MEC coroutine that moves the copy to its spawn point
+ * bursts by hand. The constructor gathers the bursts of all the copy's particle systems, with their
+ * repeats and start delays, into one time-sorted schedule. Systems with a random start delay get a
+ * new delay for every spawn. Each Spawn runs a MEC coroutine that moves the copy to its spawn point
  * every frame and emits bursts as their times pass. Update drops finished coroutines and goes idle
  * once nothing is left alive.
  */
@@ -14,13 +15,30 @@
 	private ExplosionEffectShedule EffectPlayingShedule;
 
 	private class ExplosionEffectShedule {
+		// How far the start delay of each system can go above its minimum, by system index.
+		float[]	DelaySpread;
+		bool	HasRandomDelay = false;
+		
 		public List<BurstDesc>	Bursts = new List<BurstDesc>(); 
 		
 		public class BurstDesc {
 			public ParticleSystem	ps;
+			public int	SystemIndex;
+			// Seconds from the spawn, with the start delay of the system included.
 			public float time;
 			public int	Max;
 			public int	Min;
+			
+			// The same burst, moved later by the given number of seconds.
+			public BurstDesc Delayed(float delay) {
+				return new BurstDesc(){
+					ps = ps,
+					SystemIndex = SystemIndex,
+					time = time + delay,
+					Max = Max,
+					Min = Min
+				};
+			}
 			
 			public void Emit() {
 				// Integer Random.Range excludes its upper bound, so Max+1 lets maxCount itself be
@@ -30,12 +48,21 @@
 		}
 		
 		public ExplosionEffectShedule(ParticleSystem[] EffectSystems) {
+			DelaySpread = new float[EffectSystems.Length];
 			for (int j = 0; j < EffectSystems.Length; j++) {
 				var psystem = EffectSystems[j];
+				var StartDelay = psystem.main.startDelay;
+				float MinDelay = StartDelay.constant;
+				// constantMin has a meaning only when the delay is random between two constants.
+				if (StartDelay.mode == ParticleSystemCurveMode.TwoConstants) {
+					MinDelay = StartDelay.constantMin;
+					DelaySpread[j] = StartDelay.constantMax - StartDelay.constantMin;
+					HasRandomDelay = HasRandomDelay || DelaySpread[j] != 0;
+				}
 				ParticleSystem.Burst[] Bursts = new ParticleSystem.Burst[psystem.emission.burstCount];
 				var sz = psystem.emission.GetBursts(Bursts);
 				for (var i =0; i<sz; ++i) {
-					this.Bursts.Add(new BurstDesc(){ps = psystem, time = Bursts[i].time, Max=Bursts[i].maxCount, Min = Bursts[i].minCount});
+					AddCycles(psystem, j, Bursts[i], MinDelay);
 				}
 				
 			}
@@ -43,10 +70,44 @@
 		}
 		
 		
+		// Adds a burst and its repeats. Repeats stop at the end of the system's duration, which also
+		// bounds a burst that repeats for ever (a cycleCount of 0).
+		void AddCycles(ParticleSystem psystem, int SystemIndex, ParticleSystem.Burst burst, float MinDelay) {
+			float Duration = psystem.main.duration;
+			float Interval = burst.repeatInterval;
+			float CycleTime = burst.time;
+			int Cycle = 0;
+			// The first cycle is always taken, even when it lies past the duration.
+			do
+			{
+				Bursts.Add(new BurstDesc(){ps = psystem, SystemIndex = SystemIndex, time = MinDelay + CycleTime, Max = burst.maxCount, Min = burst.minCount});
+				++ Cycle;
+				CycleTime = burst.time + Cycle * Interval;
+			}
+			while (Interval > 0 && (burst.cycleCount == 0 || Cycle < burst.cycleCount) && CycleTime < Duration);
+		}
+		
+		// Gives the time-sorted bursts for one spawn. Without random delays all spawns share one
+		// list; otherwise each call rolls one delay per system and returns a list of its own.
+		public List<BurstDesc> BurstsForSpawn() {
+			if (!HasRandomDelay)
+				return Bursts;
+			
+			var Delays = new float[DelaySpread.Length];
+			for (int j = 0; j < Delays.Length; j++)
+				Delays[j] = UnityEngine.Random.Range(0f, DelaySpread[j]);
+			
+			var Rolled = new List<BurstDesc>(Bursts.Count);
+			foreach (var burst in Bursts)
+				Rolled.Add(burst.Delayed(Delays[burst.SystemIndex]));
+			Rolled.Sort(ByTime);
+			return Rolled;
+		}
+		
 		static System.Comparison<BurstDesc> ByTime = (BurstDesc x, BurstDesc y) => {
-			// Truncating after scaling by 1000 makes bursts less than a millisecond apart compare
-			// equal; for example, 0.25 against 0.1 gives 150.
-			return (int)((x.time - y.time) * 1000);
+			// Random delays can put bursts any fraction of a second apart, so the times are compared
+			// exactly, without rounding.
+			return x.time.CompareTo(y.time);
 		};
 		
 	}
@@ -97,8 +158,10 @@
 	
 	IEnumerator<float> EmiterCoroutine(Vector3 position, Quaternion rotation	, ExplosionEffectShedule shedule, Transform emitter_root)
 	{
+		// Taken once per spawn, since every call may roll new start delays.
+		var Bursts = shedule.BurstsForSpawn();
 		// With no bursts the loop runs once and ends after one frame.
-		var finish = shedule.Bursts.Count == 0;
+		var finish = Bursts.Count == 0;
 		var StartTime = Time.time;
 		int NextEmitter = 0;
 		if (Sfx!=null)
@@ -112,10 +175,10 @@
 			// the shared copy.
 			emitter_root.position = position;
 			emitter_root.rotation = rotation;
-			while (NextEmitter < shedule.Bursts.Count)
+			while (NextEmitter < Bursts.Count)
 			{
 				
-				var CurrentBurst = shedule.Bursts[NextEmitter];
+				var CurrentBurst = Bursts[NextEmitter];
 				
 				// Because the bursts are sorted, the loop can stop at the first burst not yet due,
 				// and every burst due this frame emits together.
@@ -123,7 +186,7 @@
 				{
 					CurrentBurst.Emit();
 					++ NextEmitter;
-					if (NextEmitter == shedule.Bursts.Count)
+					if (NextEmitter == Bursts.Count)
 						finish = true;
 				}
 				else
